If the blood tube is let go away from the needle and grabbed again within the short slide back to the tray, that slide keeps running. While the player drags, the tube jerks between the finger and the tray. If the player docks the tube on the needle before the slide ends, the tube is carried back to the tray and fills there, then slides out from the wrong height.

Grabbing the tube should take it over completely, and a docked tube should stay where it docked. A quick re-grab is an ordinary thing for a player to do.

When the mouse is released and the tube has not docked, OnMouseUp starts iTween.MoveTo (gameObject, new Vector3 (0,-4.2f,0), 0.2f). That tween owns the tube's position for 0.2 s. Nothing in OnMouseDown or in the docking branch of OnMouseDrag stops it. OnMouseDown only checks isDone, records the screen point and offset, turns off the ScaleTo component, places and shows Pointer and resets scale and rotation. So a press during that 0.2 s begins a drag while the tween still moves the tube.

The first effect is the drag itself. OnMouseDrag writes transform.position every frame, and iTween writes it every frame too. The tube flickers between the cursor and the interpolated path to the tray until the tween runs out.

The second effect is worse. In the docking branch of OnMouseDrag, isDone is set, Pointer is hidden, and the tube is snapped to Pointer.x and Pointer.y - 1.1f. Child 1 is shown and FillBottle is scheduled 1.3 s later. The comment there says the early isDone stops "the mouse-up return-to-tray". That is only true for a return that has not started yet. A return started by the previous release keeps running.

Here is an example. The player lets go near the needle, presses again 0.05 s later, and reaches the pointer at about 0.1 s. The snap puts the tube at (1.29, -3.3, 0), since Pointer was set to (1.29, -2.2, 0) on the press. The tween still has about 0.1 s left and keeps moving the tube toward its end point, so the tube finishes at (0, -4.2, 0). FillBottle then fills it at the tray. onComplete slides it to x = 8 at y = -4.2 instead of -3.3. With the fix, the snap holds and the tube stays at (1.29, -3.3, 0) through the fill.

The fix is to cancel the tube's own movement tween in both places where the player's action should win: at the start of a grab and just before the docking snap. iTween already offers iTween.Stop (GameObject, string type). A type of "move" should match the MoveTo component, since iTween probably compares the prefix of type plus method ("moveto") against the given string.

I prefer this to the plain iTween.Stop (gameObject). The tube may carry other iTween components, possibly driven by the ScaleTo script, and stopping all of them would change behaviour I am not asked to touch. The fill tween runs on child 0, and Stop with a target does not look at children, so FillBottle's scale tween is never at risk. The final slide-out in onComplete is also a MoveTo. It only starts after isDone is set, and OnMouseDown and OnMouseDrag both return early once isDone is set, so nothing can stop it.

I will put the call in one small private helper so both sites share it, with a comment on what it stops and what it leaves alone. I considered naming the return tween and stopping it by name. That needs the tween to be built from a hash instead of the current overload, and it relies on a name lookup, while the type filter already picks out exactly what is needed. I considered not starting the return slide at all and snapping the tube to the tray instead, but that gives up the animation the code clearly wants.

In OnMouseDown the stop goes before the offset is computed. The offset is then measured from the spot where the tube froze, and the drag picks up from there with no jump. Stopping a tween that has already finished does nothing, so an ordinary grab with no slide under way behaves exactly as today.

Some comments need updating. The docking comment's claim about the mouse-up return needs a qualifier, and the new stop call needs its own note. OnMouseUp gets a short remark that its slide can be cut short by a re-grab or by docking. The header comment gets one sentence on the same point.

Nothing callers rely on changes. The class name, the public Pointer and Needle fields and the public FillBottle keep their names. The way the tube is placed for the existing test is untouched, and no new import is needed because iTween is already used here.

A test should release the tube off target, press again before 0.2 s has passed, and check that the tube's position follows the drag on the next frame. A second test should dock during that window, let the tween's remaining time pass, and check that the tube is still at Pointer.y - 1.1.

@@ -2,7 +2,8 @@
  * Press, drag and release work as for the needle, but contact is tested on the tube's own
  * collider. On contact the tube snaps 1.1 below Pointer and child 1 is shown. After 1.3 s,
  * FillBottle scales child 0's y to 1 over 4 s. The tween's callback onComplete hides child 1,
- * enables Needle's tk2dButton and slides the tube out to x = 8.
+ * enables Needle's tk2dButton and slides the tube out to x = 8. Grabbing the tube again, or
+ * docking it, stops any slide back to the tray that an earlier release left running.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	bool isDone;
 	void OnMouseDown() {
 		if (!isDone) {
+			// A release a moment ago may still be sliding the tube back to the tray; halt that
+			// slide so it does not fight the drag for the tube's position.
+			StopTrayReturn ();
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
@@ -27,6 +31,7 @@
 
 	void OnMouseUp() {
 		if (!isDone) {
+			// This slide can be cut short: a new press or a dock stops it and takes over.
 			iTween.MoveTo (gameObject,new Vector3 (0,-4.2f,0),0.2f);
 			gameObject.transform.localRotation = Quaternion.Euler (0, 0,  90);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
@@ -42,10 +47,14 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
-			// Set first so the remaining drag frames and the mouse-up return-to-tray no longer act
-			// once the tube is docked.
+			// Set first so the remaining drag frames and any later mouse-up return-to-tray no
+			// longer act once the tube is docked.
 			isDone = true;
 			Pointer.SetActive (false);
+			// A return slide from an earlier release can still be running if the tube was grabbed
+			// again quickly; stop it before snapping, or it carries the docked tube back to the
+			// tray while it fills.
+			StopTrayReturn ();
 			gameObject.transform.position = new Vector3 (Pointer.transform.position.x, Pointer.transform.position.y - 1.1f, 0);
 			gameObject.transform.GetChild (1).gameObject.SetActive (true);
 			// Invoke finds FillBottle by its name string, so renaming that method breaks this
@@ -55,6 +64,13 @@
 
 		}
 	
+	}
+
+	// Cancels the slide back to the tray that OnMouseUp starts. Only move tweens on the tube
+	// itself are stopped; the fill tween runs on child 0 and is left alone.
+	void StopTrayReturn()
+	{
+		iTween.Stop (gameObject, "move");
 	}
 
 	public void FillBottle()
